The Lunar Stakes and Laser Burst Agile tests repeat the same run of checks almost line for line: sprint not cancelled, keyword list, English description, German prefix, a run start, and then checks that nothing was applied twice. The copies have already drifted. After a run starts, Laser Burst only counts its keywords and never checks that Agile appears once in its description. Both skills should go through one shared set of checks, held to the stricter standard.

Both Agile tests follow the same steps. Each asserts that `cancelSprintingOnActivation` is false and that `keywordTokens` equals just `KEYWORD_AGILE`. Each compares the full English description, built from the first sentence, then the `Agile` constant, then the rest. Then each switches to "de", checks a German prefix built the same way, and calls `StartRun`. Only the post-run checks differ. Lunar Stakes compares the keyword array exactly and splits the description on the closing Agile tag to prove the sentence appears once. Laser Burst only calls `Assert.Single(burst.keywordTokens)`. Suppose starting a run inserted the Agile sentence into Laser Burst's description a second time. The current Laser Burst test would still pass, because nothing looks at that description after the run.

The duplication is the cause. Each test spells out the "first sentence + Agile + rest" layout by hand, and the post-run checks are copied separately. One copy got the thorough version and the other got a weaker one. I'll pull the whole sequence into one private static helper placed next to `StartRun`. It takes the skill definition plus the English first sentence, the English remainder, the German first sentence and the German remainder prefix. The helper joins each pair around `Agile` itself, so the "right after the first sentence" rule from the constant's summary is stated in one place. I prefer this to a smaller helper that only covers the pre-run assertions. The post-run checks are exactly where the copies diverged, so they belong in the shared part.

The helper leaves the language set to "de" when it returns, the same as both tests do now. The assertions that follow it only read `cancelSprintingOnActivation`, so nothing after the helper depends on the language. The Lunar Stakes test keeps its boss-body and Lunar Spikes assertions after the helper call. The Laser Burst test keeps its Laser of the Father check. The explanatory comments about the keyword array and the split trick move into the helper with the code they describe.

Take Lunar Stakes as an example. The helper gets "Inflict <style=cIsLunar>Lunar Ruin</style>. " and "Throw three stakes for <style=cIsDamage>3x300% damage</style>.". It asserts the same full English string as today and the same German prefix ending in "Wirft drei", so nothing about that test gets looser. For Laser Burst, the English and German strings are unchanged. After the run, the old test accepted any single keyword. The new one requires exactly `KEYWORD_AGILE`. It also requires that splitting the German description on "Agile</style>" leaves exactly one piece after the first. A doubled insertion would now fail there.

No check is dropped. The Laser Burst post-run check gets stricter, and the two tests now assert the same things for the same feature shape. The disabled, cooldown and setting-split tests are unaffected.

@@ -43,27 +43,40 @@
             Steps(1);
         }
 
+        /// <summary>
+        /// Checks that the skill no longer cancels sprint, carries only the Agile keyword and has the
+        /// Agile sentence right after its first sentence in English and German, then starts a run and
+        /// checks that neither the keyword nor the sentence was added a second time. Leaves the
+        /// current language set to "de".
+        /// </summary>
+        private static void AssertAgileAcrossRun(SkillDef def, string englishFirst, string englishRest,
+            string germanFirst, string germanRestStart)
+        {
+            Assert.False(def.cancelSprintingOnActivation);
+            // The keyword array holds only the Agile token, with no other keyword before or after
+            // it.
+            Assert.Equal(new[] { "KEYWORD_AGILE" }, def.keywordTokens);
+            Assert.Equal(englishFirst + Agile + englishRest, Description(def));
+
+            Language.SetCurrentLanguage("de");
+            Assert.StartsWith(germanFirst + Agile + germanRestStart, Description(def));
+
+            StartRun();
+            Assert.Equal(new[] { "KEYWORD_AGILE" }, def.keywordTokens);
+            // Splitting on the closing Agile tag and skipping the first piece leaves one piece per
+            // occurrence, so exactly one Agile mention means the run start didn't insert it again.
+            Assert.Single(Description(def).Split("Agile</style>").Skip(1));
+        }
+
         [Fact]
         public void LunarStakesBecomesAgileInEachLanguageAndStaysSoAcrossRuns()
         {
             Load("[LunarStakesAgile]\nEnabled = true\n");
             var stakes = Variant("FalseSonBody", "LunarStakes");
 
-            Assert.False(stakes.cancelSprintingOnActivation);
-            // The keyword array holds only the Agile token, with no other keyword before or after
-            // it.
-            Assert.Equal(new[] { "KEYWORD_AGILE" }, stakes.keywordTokens);
-            Assert.Equal("Inflict <style=cIsLunar>Lunar Ruin</style>. " + Agile + "Throw three stakes for <style=cIsDamage>3x300% damage</style>.",
-                Description(stakes));
-
-            Language.SetCurrentLanguage("de");
-            Assert.StartsWith("Verursacht <style=cIsLunar>Lunar Ruin</style>. " + Agile + "Wirft drei", Description(stakes));
-
-            StartRun();
-            Assert.Equal(new[] { "KEYWORD_AGILE" }, stakes.keywordTokens);
-            // Splitting on the closing Agile tag and skipping the first piece leaves one piece per
-            // occurrence, so exactly one Agile mention means the run start didn't insert it again.
-            Assert.Single(Description(stakes).Split("Agile</style>").Skip(1));
+            AssertAgileAcrossRun(stakes,
+                "Inflict <style=cIsLunar>Lunar Ruin</style>. ", "Throw three stakes for <style=cIsDamage>3x300% damage</style>.",
+                "Verursacht <style=cIsLunar>Lunar Ruin</style>. ", "Wirft drei");
             // The boss body's Lunar Stakes and the player's Lunar Spikes must keep cancelling
             // sprint.
             Assert.True(Variant("FalseSonBossBody", "LunarStakes").cancelSprintingOnActivation);
@@ -77,14 +90,9 @@
             Load("[LaserBurstAgile]\nTargetSkillName = LaserBurst\n");
             var burst = Variant("FalseSonBody", "LaserBurst");
 
-            Assert.False(burst.cancelSprintingOnActivation);
-            Assert.Equal(new[] { "KEYWORD_AGILE" }, burst.keywordTokens);
-            Assert.Equal("Spend <style=cIsUtility>Growth</style>. " + Agile + "Fire short beams for <style=cIsDamage>800% damage</style>.",
-                Description(burst));
-            Language.SetCurrentLanguage("de");
-            Assert.StartsWith("Verbraucht <style=cIsUtility>Growth</style>. " + Agile + "Feuert", Description(burst));
-            StartRun();
-            Assert.Single(burst.keywordTokens);
+            AssertAgileAcrossRun(burst,
+                "Spend <style=cIsUtility>Growth</style>. ", "Fire short beams for <style=cIsDamage>800% damage</style>.",
+                "Verbraucht <style=cIsUtility>Growth</style>. ", "Feuert");
             Assert.True(Variant("FalseSonBody", "LaserFather").cancelSprintingOnActivation);
         }
 
